An employee excluded from the establishment's default paid-leave fund still gets that fund's affiliation number, without its institution code. An employee whose own fund lacks a code gets the default fund's details instead. Code and number must always describe one fund that covers the employee.

MiseAJourVariablesCIBTP works out two values that only make sense together, codeInstitution and noAffiliation. It looks first at the employee's own paid-leave fund, then at the establishment's default one. In the second step only codeInstitution is guarded by the Exclus check, while noAffiliation is assigned right after it in every case. The second step is also triggered by codeInstitution == null, which treats "no fund found" and "fund found, but its CodeInstitutionDADSU is empty" as the same thing.

Take an employee with no fund of their own who is excluded from a default fund with code "A1" and number "555". Today the result is a null code with number "555", a membership that does not apply to them. With the number assigned under the same condition as the code, both are null. Now take an employee attached to fund B, not excluded, with no code and number "777", while the default is that same A1 fund and they are not excluded from it. Today the pair becomes "A1" and "555", so the wrong fund replaces the right one. With a flag recording that an own fund was found, the result is a null code and "777", which exposes the missing setup on fund B instead of hiding it.

I prefer an explicit flag to testing both values for null. A fund that the establishment has no link to leaves noAffiliation null as well, so if its code is also missing, both variables look untouched although a fund was found. Clearing noAffiliation after the fallback would mend the exclusion case, but not the replacement of fund B.

The break after the default fund stays where it is, so an excluded employee does not move on to another default fund. An employee who has no own fund and is not excluded still receives both default values. The method takes no arguments and is called from the DSN work contract processing, so nothing changes for that call. Tests should pin down the two examples, the plain default case, and an own fund with a code but no establishment link, which keeps its code and a null number.

@@ -324,13 +324,15 @@
         {
             string codeInstitution = null;
             string noAffiliation = null;
+            bool caisseSalarieTrouvee = false;
             foreach (var assoSalariePosteOrganisme in Salarie.SalariePoste.AssociationsSalariePosteOrganisme)
             { // Recherche de l'organisme CIBTP associé.
-                // The first non-excluded paid-leave fund on the employee's position wins. If the
-                // establishment has no link to it, the affiliation number stays null but the
-                // institution code is kept.
+                // The first non-excluded paid-leave fund on the employee's position wins, even
+                // when it has no institution code. If the establishment has no link to it, the
+                // affiliation number stays null but the institution code is kept.
                 if (assoSalariePosteOrganisme.Organisme.TypeOrganisme == TypeOrganismeEnum.CAISSE_CONGE_PAYES && !assoSalariePosteOrganisme.Exclus)
                 {
+                    caisseSalarieTrouvee = true;
                     codeInstitution = assoSalariePosteOrganisme.Organisme.CodeInstitutionDADSU;
                     var asso = MainManager.DossierManager.GetAssociationEtablissementOrganismeBySK(Salarie.SalariePoste.Etablissement.InstanceId, assoSalariePosteOrganisme.Organisme.InstanceId);
                     if (asso == null)
@@ -340,9 +342,10 @@
                 }
             }
 
-            // Fallback to the establishment's default paid-leave fund. Its affiliation number is
-            // taken even when the employee is excluded from it, while the institution code is not.
-            if (codeInstitution == null)
+            // Fallback to the establishment's default paid-leave fund, only when the employee has
+            // no fund of their own. An employee excluded from the default fund gets neither its
+            // institution code nor its affiliation number.
+            if (!caisseSalarieTrouvee)
             { // On n'a pas trouvé l'organisme dans les associations SalariePosteOrganisme... Recherche de l'organisme CIBTP associé au niveau de l'établissement.
                 foreach (IAssociationEtablissementOrganisme assoEtablissementOrganisme in Salarie.SalariePoste.Etablissement.AssociationsEtablissementOrganisme)
                 {
@@ -352,8 +355,8 @@
                         if (assoSalPosteOrg == null || !assoSalPosteOrg.Exclus)
                         {
                             codeInstitution = assoEtablissementOrganisme.Organisme.CodeInstitutionDADSU;
-                        }
-                        noAffiliation = assoEtablissementOrganisme.NoAffiliation;
+                            noAffiliation = assoEtablissementOrganisme.NoAffiliation;
+                        }
                         break;
                     }
                 }
